The provider list in the country dialog shows every provider of the chosen country at once, and the only way to find one is to scroll. Add a search box that narrows the list to providers containing the typed text, ignoring case. Ticks must survive searching: a ticked provider that the search hides stays selected and is still returned after the dialog closes, in the same sorted order as today. Show how many providers are visible, how many exist and how many are selected, so hidden ticks are not forgotten. Choosing another country still starts with no ticks.

The dialog fills its checked list in one go. Once the texts for the selected country are ready, the present code clears m_providersList and passes the whole of listTileProv to AddRange. There is nothing between the country choice and the full list, so a user who knows part of a provider's name still has to scroll for it. The selection is a set of exact texts, which makes finding the right row the main work of this dialog, and a search box is the natural aid.

The harder part is not the matching but the ticks. Today the control is the only place that knows what is ticked: GetSelected walks CheckedIndices and reads the item at each index. That is sound while the control always holds every provider. As soon as a search removes rows, the ticks on those rows go with them, and GetSelected silently returns less than the user chose. So the search cannot simply be laid over the present code; the selection has to live somewhere else first.

I therefore keep two pieces of state in the form. m_countryProviders holds every text of the selected country, and m_checkedProviders holds the ticked ones, whether or not they are on screen. The control becomes a view of these two. A provider's text is already its identity here, because the list is de-duplicated before it is shown and GetSelected returns texts, so a set of strings is enough and no index has to be translated between the full and the narrowed list.

One alternative is to hide nothing and only scroll to the first match. That would leave GetSelected alone, but it helps little when several matches are spread through a sorted list. Another is to remember the checked items just before each refill and merge them afterwards. That merge has to tell a provider that was unticked from one that was merely hidden, which is easy to get wrong. Recording each tick as it happens avoids the question.

Recording is done from the ItemCheck event. That event is raised before the control stores the new state, so reading CheckedIndices inside the handler would give the old answer. The handler takes the state from e.NewValue and the text from the item at e.Index, then adds the text to the set or removes it. The list has CheckOnClick switched on, and clicks and keyboard toggles both come through the same event, so one handler covers them.

Refilling the list also raises ItemCheck, because adding an item as checked changes its state from unchecked. I checked that this does no harm. The item is already in the list when the event arrives, so the index is valid, and its text is already in the set, so adding it again changes nothing. The refill enumerates m_countryProviders and not the set, so the handler never touches a collection that is being walked. A guard flag would only add state to keep in step.

Take a country whose sorted texts are aerial, base map and terrain. Under the present lines all three rows appear, and ticking terrain makes GetSelected return terrain. With the new lines the same steps give the same result. If the user then types MAP, the list holds only base map, and after ticking that row the set contains terrain and base map. GetSelected walks the full list and returns base map, then terrain, although terrain is off screen at that moment.

The same example shows why the order is safe. A set promises no order, so I do not return its contents directly. GetSelected goes through m_countryProviders, which is the same sorted list that fills the control, and picks out the ticked texts. CheckedIndices gives list order today, so whoever consumes the result gets the same sequence as before. With no search typed, the returned texts are exactly those the control would have reported.

Matching is a plain substring test with OrdinalIgnoreCase on the trimmed search text. Trimming means a stray space at either end does not empty the list. An empty search is found at position 0 of any text, so the full list comes back without a special case. If nothing matches, the list is empty but the ticks remain, and clearing the box brings every row back with its tick. I do not split the input into words, since one fragment is usually enough to narrow names like these.

A country change has to keep its present meaning. Today the refill drops all ticks, because the items are cleared and added anew. In the new version FilterHere replaces m_countryProviders and empties m_checkedProviders before it shows anything. Without that, a provider ticked for one country and also offered by the next would stay selected without the user asking for it. The search text itself stays in the box and applies to the new country, which suits someone looking for the same provider in several places.

Hidden ticks are correct but can surprise, so the dialog needs to show them. A label under the list gives the visible count, the country's total and the number selected. In the example after typing MAP and ticking the match it reads 1 of 3 shown, 2 selected, which tells the user that something ticked is out of view. It is refreshed after each refill and on every tick. To untick a hidden provider, the user changes or clears the search first.

The layout needs a little room. The search box and its caption fit on the row of the Providers caption, above the list at y 83, because the box sits at y 60 and is 20 high. The status label goes below the list, so the client height grows from 249 to 265 while the list keeps its size. The box is anchored to the top, left and right edges and the label to the bottom and left, so both follow a resize sensibly.

Tab order matters for a box meant to be used from the keyboard. The list has index 4 now, and the search box should be reached just before it, so the box takes 4 and the list moves to 5. The Providers caption holds 5 at present and moves to 7 to keep the numbers distinct. Nothing else about focus changes. The opening comment also needs correcting, since the checked texts are no longer only those on display.

Tests should pin down GetSelected above all: tick a provider, search for something that excludes it, and expect it in the result; then clear the search and expect its row to be ticked. Others should cover unticking a row during a search, the sorted order of a mixed visible and hidden selection, a search in different case, a search with no match, and a country change that leaves nothing selected. The two members keep their initial empty collections until providers arrive, so GetSelected on a fresh form returns an empty list.

@@ -2,8 +2,9 @@
  * A dialog for choosing a country and then one or more tile providers for it. SetComponents stores
  * the provider entries, fills the country drop-down from the keys of the first entry and selects
  * the first country. Each selection change runs FilterHere, which decodes every entry's value for
- * that country, sorts and de-duplicates the texts and shows them as checkable items. After the
- * dialog closes, GetCountry and GetSelected read the chosen country and the checked texts.
+ * that country, sorts and de-duplicates the texts and shows them as checkable items. The search box
+ * narrows the shown items without losing their ticks. After the dialog closes, GetCountry and
+ * GetSelected read the chosen country and all ticked texts, shown or not.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,14 @@
         internal List<string> GetSelected()
         {
             List<string> listStrSel = new List<string>();
-            // CheckedIndices follow list order, so the result comes back in the sorted display
-            // order.
-            foreach (int i in m_providersList.CheckedIndices)
-            {
-                listStrSel.Add(m_providersList.Items[i].ToString());
+            // The search may hide ticked providers, so the ticks are not read from the control.
+            // Walking the country's sorted texts returns them in the sorted display order.
+            foreach (string provider in m_countryProviders)
+            {
+                if (m_checkedProviders.Contains(provider))
+                {
+                    listStrSel.Add(provider);
+                }
             }
             return listStrSel;
         }
@@ -109,9 +113,64 @@
                     }
                 }
 
-                this.m_providersList.Items.Clear();
-                this.m_providersList.Items.AddRange(listTileProv.ToArray());
-            }
+                // Ticks belong to one country's list, so a new list starts without any.
+                this.m_countryProviders = listTileProv;
+                this.m_checkedProviders.Clear();
+                this.ShowProviders();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current country's providers that contain the search text, ignoring case, and
+        /// restores the ticks of those that were ticked before.
+        /// </summary>
+        private void ShowProviders()
+        {
+            string search = m_searchTB.Text.Trim();
+
+            m_providersList.BeginUpdate();
+            m_providersList.Items.Clear();
+            foreach (string provider in m_countryProviders)
+            {
+                // An empty search text is found in every provider, so it shows the whole list.
+                if (0 <= provider.IndexOf(search, StringComparison.OrdinalIgnoreCase))
+                {
+                    m_providersList.Items.Add(provider, m_checkedProviders.Contains(provider));
+                }
+            }
+            m_providersList.EndUpdate();
+
+            this.UpdateStatus();
+        }
+
+        private void SearchTextChanged(object sender, EventArgs e)
+        {
+            this.ShowProviders();
+        }
+
+        /// <summary>
+        /// Records each tick by its text, so that it outlives the row when the search hides it.
+        /// </summary>
+        private void ProviderItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the control stores the new state, so the state is taken
+            // from the event. ShowProviders raises it too, for texts that are already recorded.
+            string provider = m_providersList.Items[e.Index].ToString();
+            if (e.NewValue == CheckState.Checked)
+            {
+                m_checkedProviders.Add(provider);
+            }
+            else
+            {
+                m_checkedProviders.Remove(provider);
+            }
+            this.UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
+            m_statusLbl.Text = string.Format("{0} of {1} shown, {2} selected",
+                m_providersList.Items.Count, m_countryProviders.Count, m_checkedProviders.Count);
         }
 
         internal string GetCountry()
@@ -142,6 +201,18 @@
         [NonSerialized]
         private System.Text.Encoding tileItemTextEncoding = System.Text.Encoding.UTF8;
         private Button m_okBtn;
+        private TextBox m_searchTB;
+        private Label label3;
+        private Label m_statusLbl;
+        /// <summary>
+        /// All provider texts of the selected country, sorted and without duplicates, whether the
+        /// search shows them or not.
+        /// </summary>
+        private List<string> m_countryProviders = new List<string>();
+        /// <summary>
+        /// Texts ticked for the selected country, including those hidden by the search.
+        /// </summary>
+        private HashSet<string> m_checkedProviders = new HashSet<string>();
         #endregion
 
         #region Component Designer generated code
@@ -153,6 +224,9 @@
             this.m_providersList = new System.Windows.Forms.CheckedListBox();
             this.label2 = new System.Windows.Forms.Label();
             this.m_okBtn = new System.Windows.Forms.Button();
+            this.m_searchTB = new System.Windows.Forms.TextBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.m_statusLbl = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_countityCB
@@ -184,7 +258,36 @@
             this.m_providersList.Location = new System.Drawing.Point(15, 83);
             this.m_providersList.Name = "m_providersList";
             this.m_providersList.Size = new System.Drawing.Size(278, 154);
-            this.m_providersList.TabIndex = 4;
+            this.m_providersList.TabIndex = 5;
+            this.m_providersList.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.ProviderItemCheck);
+            // 
+            // m_searchTB
+            // 
+            this.m_searchTB.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_searchTB.Location = new System.Drawing.Point(142, 60);
+            this.m_searchTB.Name = "m_searchTB";
+            this.m_searchTB.Size = new System.Drawing.Size(151, 20);
+            this.m_searchTB.TabIndex = 4;
+            this.m_searchTB.TextChanged += new System.EventHandler(this.SearchTextChanged);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(95, 64);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(41, 13);
+            this.label3.TabIndex = 8;
+            this.label3.Text = "Search";
+            // 
+            // m_statusLbl
+            // 
+            this.m_statusLbl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.m_statusLbl.AutoSize = true;
+            this.m_statusLbl.Location = new System.Drawing.Point(12, 243);
+            this.m_statusLbl.Name = "m_statusLbl";
+            this.m_statusLbl.Size = new System.Drawing.Size(0, 13);
+            this.m_statusLbl.TabIndex = 9;
             // 
             // label2
             // 
@@ -195,7 +298,7 @@
             this.label2.Location = new System.Drawing.Point(12, 64);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(39, 13);
-            this.label2.TabIndex = 5;
+            this.label2.TabIndex = 7;
             this.label2.Text = "Providers";
             // 
             // m_okBtn
@@ -213,7 +316,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(302, 249);
+            this.ClientSize = new System.Drawing.Size(302, 265);
+            this.Controls.Add(this.m_statusLbl);
+            this.Controls.Add(this.m_searchTB);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.m_okBtn);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.m_providersList);
